Setting Visible or Value on the script does nothing when that argument has no binding, and the caller gets no sign of it. Let callers ask, separately for each of the two arguments, whether it is bound, so a missing binding can be told from a working one. Reads and writes should behave as they do now.

Both setters test their BoundValue field for null and call SetValue only when it is there. With no binding, the assignment is dropped without an exception or a return value, as the comments in the setters say. That is a reasonable choice for a script that has to survive an incomplete setup, but the fields are out of callers' reach, so nobody outside can learn that a write went nowhere. A GUID that does not resolve probably ends up as exactly this kind of null field.

I want to expose that state without altering it. Throwing from the setters would break callers that rely on the silent drop today, and remembering the assigned value locally would make an unbound argument look as though it worked. A read-only boolean next to each property, IsVisibleBound and IsValueBound, returns the same null test that the setter uses, so the answer cannot drift from what the setter does. I prefer two properties to one combined flag because each setter checks only its own field, so one argument can be bound while the other is not.

Take Visible = 5 with _Visible null. Now the assignment finishes quietly and nothing tells the caller that 5 was discarded. Afterwards the assignment still finishes quietly, but IsVisibleBound gives false, so the caller can report the missing argument. With _Visible set, 5 goes to SetValue as before and IsVisibleBound gives true. In the same way, Value = true with _Value null is still ignored, and IsValueBound gives false.

Before the script is loaded both flags should read false, which is accurate, since a write at that point is dropped too. A test should pin down the mixed case, with one argument bound and the other not, and check that an unbound assignment still raises nothing. It remains to be checked that no host code lists the script's public properties and treats each one as an argument; I think that unlikely.

@@ -64,6 +64,17 @@
             }
         }
         /// <summary>
+        /// True when Visible has a binding and assignments are passed on to it, false when they are
+        /// dropped.
+        /// </summary>
+        public bool IsVisibleBound
+        {
+            get
+            {
+                return _Visible != null;
+            }
+        }
+        /// <summary>
         /// True - IsVisible = true False - IsVisible=false
         /// </summary>
         public bool Value
@@ -81,6 +92,17 @@
                 // Ignored while unbound.
                 if (_Value != null)
                     _Value.SetValue(new AttributeValue(value));
+            }
+        }
+        /// <summary>
+        /// True when Value has a binding and assignments are passed on to it, false when they are
+        /// ignored.
+        /// </summary>
+        public bool IsValueBound
+        {
+            get
+            {
+                return _Value != null;
             }
         }
         #endregion
